The variable list gets into an inconsistent state when loading fails or when variables are added later.

If reading variable info fails partway, the variables read so far stay in the list. The next accessor reloads and appends everything again, which leaves duplicates. If the variable count cannot be read, the list stays silently empty for good and no error is raised.

Expert variables added before the first load shift the index positions used by Item(index). The logging callback can also permanently miss a variable that is added while logging runs.

Wanted:
- A load either publishes the complete list or nothing.
- Every failure is reported through the error event, and Count stays -1 so the next accessor retries.
- Item(index) keeps addressing the loaded variables.
- Logged values reach every variable that is in the collection.

Today loadVariables sets _count to 0 and asks for the variable count. It then adds each Variable to _variables as soon as GetVarInfo returns it. When a GetVarInfo call fails, it sets _count to -1, raises evnt_Error and breaks out of the loop. The variables already added stay in _variables. Since _count is -1, the next call to Count, Item, ParameterCollection, VarCollection or TryItemById runs loadVariables again, and that run appends the whole list a second time.

Take an example: GetVariableCount reports 3 and GetVarInfo fails at index 2. After the first call, _variables holds two objects, Count returns -1 and the condition-linking loop has already run over the partial list. Suppose a later call succeeds. _variables then holds five entries and _count is 3. Item(0) returns the object from the failed run, and TryItemById for that id also returns the old object. VarCollection() hands out the first two variables twice. Each of these objects carries its own error subscription.

The GetVariableCount branch has the opposite problem. _count was set to 0 before the call, so a failed count leaves the collection "loaded" with nothing in it. No error is raised and no accessor ever tries again. The comment at the top of loadVariables describes this as the behaviour, but nothing gains from it: a device whose list could not be read looks like a device without variables.

The second weakness is the relationship between the two sources of entries. AddExpertVariable appends to _variables without touching _count, and its doc comment relies on that: Count and Item(index) should not reach expert variables. That only holds if the loaded variables occupy the front of the list. Item(index) returns _variables[(int)index] for every index below _count. Suppose an expert variable E is added before anything triggers a load; AddExpertVariable itself does not load. The list then becomes [E, A, B, C] with _count at 3. Item(0) returns E, Item(2) returns B, and C cannot be reached by index at all.

The third weakness sits in loggingAsyncCallBack. It rebuilds _logVars only when the reported count or id sequence differs from the previous batch. Any id it could not find is cached as null. AddExpertVariable first registers the variable natively and only afterwards adds the Variable object under the mutex. A batch arriving in between maps the new id to null and records the new ids as the previous set. From then on the ids never change, so the cached null stays and the expert variable never receives a value.

The same thing happens if logging is running while a load completes after an earlier failure. Take a batch {5,7} where id 7 was not yet in the list: _logVars becomes [v5, null]. Every following {5,7} reuses that mapping, even after id 7 has been added.

These issues share one cause: the contents of _variables change in ways the rest of the class does not account for. The fix therefore targets how the list is filled and how changes to it are signalled, not each accessor separately.

For the load, I read everything into a local list first and publish it only when every GetVarInfo call has succeeded. _count is set to -1 at the start and stays there on any failure. The GetVariableCount failure now raises evnt_Error and returns, just as a GetVarInfo failure does. The next accessor then starts from a clean slate with no stale entries.

The variables read before a failure are simply dropped. They never reached _variables, so neither lookups nor the logging callback can see them. Their error subscription points at this collection, but nothing else references them, so it is harmless.

One alternative would be to clear _variables at the start of each load. That would also throw away expert variables that were registered natively and are still reported by the logging callback, so it is the wrong tool.

On success the loaded variables are inserted at position 0 with InsertRange, under _loggingMutex, and only afterwards does _count take the loaded count. The first _count entries are then always the loaded variables, whether or not expert variables were added earlier. In the example above the list becomes [A, B, C, E], and Item(0), Item(1) and Item(2) return A, B and C. The AddExpertVariable doc comment stays true as written.

The condition-linking loop now runs only after a successful publish, and it still searches the whole list. Its comment explained the direct lookup by the "_count is -1 after a failed load" situation, which can no longer arise there, so I reword it to describe what the list holds at that point.

For the callback I add a flag, set under the mutex whenever _variables changes: after a successful load and after AddExpertVariable adds its variable. The callback treats the flag as one more reason to rebuild and clears it after the rebuild.

I prefer the flag over resetting _prevLogCount and _prevLogIds from the writers. Those fields belong to the callback's own comparison, and a reset count of 0 would not force a rebuild for an empty batch anyway, although that case does not matter. With the flag, in the race above the batch after the Add rebuilds the mapping, and id 7 resolves to its Variable.

Callers will notice several differences:
- A failed GetVariableCount now raises evnt_Error, and Count returns -1 instead of 0, matching what a GetVarInfo failure already returned.
- After a partial failure, the collection methods return no loaded variables instead of a partial set.
- Retries may raise the error again on each accessor call. Probably the device's error handler only records the status, but a handler that calls back into an accessor would now recurse on a count failure as well, as it already could for a GetVarInfo failure.

Tests should cover the following:
- A GetVarInfo failure followed by a successful load yields exactly varCount entries with no duplicate ids.
- A GetVariableCount failure raises the status and is retried.
- An expert variable added before the first load does not shift Item(index).
- A callback batch with an id that was unknown at first delivers values to that variable once it has been added.

@@ -23,8 +23,9 @@
         private LanbezaDevice _celDevice;
         private IntPtr csHandle;
         /// <summary>
-        /// Counts only variables loaded by loadVariables; a GetVarInfo failure sets it back to -1,
-        /// so the next accessor loads again.
+        /// Counts only variables loaded by loadVariables; it takes the loaded count only after the
+        /// whole list was read. A GetVariableCount or GetVarInfo failure leaves it at -1, so the
+        /// next accessor loads again.
         /// </summary>
         private int _count; // = -1 if not initialized
 
@@ -61,6 +62,12 @@
         /// The id set from the previous callback; it decides whether _logVars must be rebuilt.
         /// </summary>
         private uint[] _prevLogIds = new uint[0];
+        /// <summary>
+        /// Set under _loggingMutex whenever _variables changes; tells the callback to map the
+        /// reported ids again even if they equal the previous batch, so ids that were unknown
+        /// before are no longer cached as null.
+        /// </summary>
+        private bool _logVarsStale;
 
         public event VoidFunction evnt_Logging;
         public event GenericErrorFunc evnt_Error;
@@ -106,9 +113,10 @@
         private void loggingAsyncCallBack(IntPtr arg ,uint varCount, uint[] varIds, ValnedorInt.CS_TypeUnion[] values)
         {
             _loggingMutex.WaitOne();
-            // The rebuild runs only when the set changes: ids {5,7} followed again by {5,7} reuse
-            // _logVars, while {5,9} rebuild it.
-            if (varCount != _prevLogCount || (varCount > 0 && !varIds.SequenceEqual(_prevLogIds)))
+            // The rebuild runs when the set changes or _variables changed since the last mapping:
+            // ids {5,7} followed again by {5,7} reuse _logVars, while {5,9} rebuild it, and so
+            // does {5,7} after a variable was added to the collection.
+            if (_logVarsStale || varCount != _prevLogCount || (varCount > 0 && !varIds.SequenceEqual(_prevLogIds)))
             {
                 _logVars.Clear();
                 for (int i = 0; i < varCount; i++)
@@ -120,6 +128,7 @@
                 }
                 _prevLogCount= varCount;
                 _prevLogIds = varIds;
+                _logVarsStale = false;
             }
             for (int i = 0; i < varCount; i++)
             {
@@ -343,8 +352,11 @@
               // now add variable
                 Variable v = var.getVariableObject(ref _celDevice,varid);
                 // Under the logging mutex: the logging callback walks the list on its own thread.
+                // A batch may already have reported varid before this point and cached it as
+                // unknown, so the callback is told to map its ids again.
                 _loggingMutex.WaitOne();
                 _variables.Add(v);
+                _logVarsStale = true;
                 _loggingMutex.ReleaseMutex();
             }
             else
@@ -353,37 +365,44 @@
 
         private void loadVariables()
         {
-            // If GetVariableCount fails, _count stays 0, so no error is raised and later accessors
-            // don't load again.
-            _count = 0;
+            // The list is read into a local list and published only when every call succeeded.
+            // Until then _count stays -1, so a failed load leaves _variables untouched and the
+            // next accessor starts over instead of appending the same variables again.
+            _count = -1;
             ValnedorInt.CS_STATUS status;
             uint varCount;
             status = ValnedorInt.GetVariableCount(csHandle, out varCount);
-            if (status == ValnedorInt.CS_STATUS.CC_OK)
-            {
-                for (uint varN = 0; varN < varCount; varN++)
-                {
-                    ValnedorInt.CS_VarInfo VarInfo;
-                    status = ValnedorInt.GetVarInfo(csHandle, (UInt16)varN, out VarInfo);
-                    if (status == ValnedorInt.CS_STATUS.CC_OK)
-                    {
-                        Variable v = new Variable(_celDevice,VarInfo);
-                        // Errors from each variable are re-raised through this collection's
-                        // evnt_Error.
-                        v.evnt_ErrorEvent += evnthndl_ErrorEventHandler;
-                        _loggingMutex.WaitOne();
-                        _variables.Add(v);
-                        _loggingMutex.ReleaseMutex();
-                        _count++;
-                    }
-                    else
-                    {
-                        _count = -1;
-                        evnt_Error?.Invoke(this, status);
-                        break;
-                    }
-                }
-            }
+            if (status != ValnedorInt.CS_STATUS.CC_OK)
+            {
+                evnt_Error?.Invoke(this, status);
+                return;
+            }
+            List<Variable> loaded = new List<Variable>();
+            for (uint varN = 0; varN < varCount; varN++)
+            {
+                ValnedorInt.CS_VarInfo VarInfo;
+                status = ValnedorInt.GetVarInfo(csHandle, (UInt16)varN, out VarInfo);
+                if (status != ValnedorInt.CS_STATUS.CC_OK)
+                {
+                    // The variables read so far are dropped; none of them has reached _variables.
+                    evnt_Error?.Invoke(this, status);
+                    return;
+                }
+                Variable v = new Variable(_celDevice,VarInfo);
+                // Errors from each variable are re-raised through this collection's
+                // evnt_Error.
+                v.evnt_ErrorEvent += evnthndl_ErrorEventHandler;
+                loaded.Add(v);
+            }
+
+            // Loaded variables go in front of expert variables that may have been added before
+            // the first load, so Item(index) addresses exactly the first _count entries. The
+            // logging callback maps its ids again on its next batch.
+            _loggingMutex.WaitOne();
+            _variables.InsertRange(0, loaded);
+            _logVarsStale = true;
+            _loggingMutex.ReleaseMutex();
+            _count = loaded.Count;
                   
             // Check Variables with Condition Variables
             foreach (Variable var in _variables)
@@ -392,8 +411,8 @@
                 // stays unlinked.
                 if (var.ConditionVarId != 0)
                 {
-                    // Looked up in the list itself: after a failed load _count is -1, and
-                    // TryItemById would reload while this loop walks the list.
+                    // Looked up in the list itself, which at this point holds the complete loaded
+                    // list and any expert variables added before.
                     Variable cV = _variables.FirstOrDefault(x => x.Id == var.ConditionVarId);
                     if (cV != null)
                         var.SetConditionVar(cV);
